The card detail popup offers an upgrade at a price, but its effect rows only ever show the values for the card's current level. A player has to pay first to find out what the next level is worth. While the upgrade button is held down, the effect rows should show the values the card would have one level higher, and letting go should bring the current values back. If the card cannot be upgraded, the rows should stay on the current level. Opening the popup and clicking to upgrade should work as they do today.

ShowDescription draws the popup in one pass: visuals, effects, targets, then the upgrade part. ShowEffects takes only the card model and works out every value from the _currentCardLevel field. So there is exactly one level it can draw, the one the player already owns. The upgrade button has a single handler, for the click, and nothing happens while it is merely pressed. The popup therefore asks for a payment without saying what the payment buys.

The arithmetic for the answer is already here. The value is the floor of the base value times one plus the level multiplier times the level, plus the level addition times the level minus one. All that ties it to the present level is the field it reads. If ShowEffects receives the level as an argument, the same formula serves both the normal display and the preview, and the two cannot drift apart. Copying the formula into a second method would invite exactly that drift.

I could bump _currentCardLevel for the length of the press and redraw, but that field is state shared by the popup, and a press that never sees its release would leave a wrong level behind. I could also add a separate label for the next value to each row, which would show both numbers at once. That needs new objects wired into the prefab before anything appears. Reusing the rows that exist works with the popup as it stands, at the cost that the player compares by pressing and releasing.

For the press itself, UIEventListener from NGUI suits the job, since the popup is already built from that library's widgets. Its onPress callback reports both press and release, so one small handler covers the two directions. I hook it up in Start beside the click handler, which I leave alone. NGUI sends the release to the object that was pressed, even if the pointer has moved away, so a player can look at the numbers, slide off the button and let go without triggering the click. With a release on the button, the rows go back to the current level before the click is handled.

The handler needs the card model, which today lives only as a parameter of ShowDescription, so I keep it in a field next to the id and level. That field is set on every ShowDescription call. This matters because Modals keeps the popup in a field of its own and probably reuses it for different cards. Since opening also draws the effects with the current level explicitly, a preview left over from an interrupted press cannot survive into the next opening.

A card that cannot be upgraded needs a decision. I ask actionCard.CanUpgrade in the handler and fall back to the current level when it is false, so the popup does not advertise a level that is not on offer. That property probably also covers a card at its highest level, which still has to be checked in ActionCard. It does mean a player who is merely short of currency may get no preview, which I accept.

Take a base value of 10, multiplier 0.1, addition 2 and a card at level 3. The rows show 13 plus 4, so 17, and at present holding the button leaves 17 in place. With the preview, holding draws level 4: 14 plus 6, so 20, and releasing returns to 17. With multiplier 0 and the same base and addition, a level 1 card goes from 10 to 12 while held.

The rank figure and the debug line in ShowEffects read the level too, so they must follow the argument, or the log would describe a different level from the one drawn. A test should pin four things: opening draws the current level, press draws one higher, release restores it, and a press with CanUpgrade false changes no value. It should also confirm that _currentCardLevel is untouched throughout.

@@ -4,8 +4,9 @@
  * six target slots and the upgrade price. The upgrade button opens a payment confirmation through
  * Modals. On confirmation it sends an IMPROVE_CARDS event with the card id, reloads deck and
  * balance from the reply, refreshes every ActionCard showing that card and closes the popup.
+ * While the upgrade button is held down, the effect rows show the values of the next level.
  * ShowDescription has to run first, since the upgrade path reads the id, currency and price it
- * stores.
+ * stores, and the next-level preview reads the stored card and level.
  */
 using com.zaltelio.standards;
 using Game.Backend.DataModels.CharacterData;
@@ -27,9 +28,10 @@
     [SerializeField] private string[] cardAttackTypeSpriteNames;
 
     /// <summary>
-    /// These are set by ShowDescription and ShowUpgrade and read when the upgrade is clicked and
-    /// confirmed.
+    /// These are set by ShowDescription and ShowUpgrade and read when the upgrade is pressed,
+    /// clicked and confirmed.
     /// </summary>
+    private CardModel _currentCardModel;
     private Currency _currentCurrency;
     private int _currentCardID;
     private int _currentCardLevel;
@@ -38,6 +40,8 @@
     private void Start()
     {
         EventDelegate.Set(upgradeButton.onClick, () => OnClickedUpgrade());
+        UIEventListener.Get(upgradeButton.gameObject).onPress +=
+            (go, isPressed) => OnPressedUpgrade(isPressed);
     }
 
     private void Update()
@@ -62,13 +66,26 @@
         cardDescription.text = cardModel.cardDescription;
 
         actionCard.SetVisuals(cardModel);
-        ShowEffects(cardModel);
+        _currentCardModel = cardModel;
+        ShowEffects(cardModel, _currentCardLevel);
         ShowTargets(cardModel);
         ShowUpgrade(cardModel);
     }
 
-    private void ShowEffects(CardModel cardModel)
-    {
+    private void OnPressedUpgrade(bool isPressed)
+    {
+        // Holding the button previews the effect values one level up; releasing it, on the button
+        // or away from it, brings the current values back. A card that cannot be upgraded keeps
+        // showing its current level.
+        var showNextLevel = isPressed && actionCard.CanUpgrade;
+
+        ShowEffects(_currentCardModel, showNextLevel ? _currentCardLevel + 1 : _currentCardLevel);
+    }
+
+    private void ShowEffects(CardModel cardModel, int cardLevel)
+    {
+        // cardLevel is the level to draw, which is one above _currentCardLevel during a preview.
+        //
         // There are always four rows, so cardEffectDescriptions needs at least four entries; a row
         // is hidden when the card has no effect data, has fewer entries than the row index, or the
         // effect is None.
@@ -91,16 +108,17 @@
 
             if (cardModel.cardEffectDatas[i].RankAddition > 0)
             {
-                rankMultiplier = (_currentCardLevel / 10) * cardModel.cardEffectDatas[i].RankAddition;
+                rankMultiplier = (cardLevel / 10) * cardModel.cardEffectDatas[i].RankAddition;
             }
             
             // Example: value 10, multiplier 0.1, addition 2 and level 3 give floor(10 × 1.3) = 13,
-            // plus 2 × (3 − 1) = 4, so 17; at level 1 the addition adds nothing.
-            var valueResult = Mathf.Floor(currentValue * (1f + levelMultiplier * _currentCardLevel));
-            valueResult += levelAddition * (_currentCardLevel -1);
-
-            Debug.Log("Card Value: " + valueResult + " Effect Value :" + currentValue + " " + levelAddition * _currentCardLevel + " "
-                      + _currentCardLevel + " " +  (1f + levelMultiplier * _currentCardLevel)
+            // plus 2 × (3 − 1) = 4, so 17; at level 1 the addition adds nothing. The preview of
+            // level 4 gives 14 plus 6, so 20.
+            var valueResult = Mathf.Floor(currentValue * (1f + levelMultiplier * cardLevel));
+            valueResult += levelAddition * (cardLevel -1);
+
+            Debug.Log("Card Value: " + valueResult + " Effect Value :" + currentValue + " " + levelAddition * cardLevel + " "
+                      + cardLevel + " " +  (1f + levelMultiplier * cardLevel)
                       + " " + rankMultiplier);
 
             // The effect's enum value indexes both the sprite-name and key-name arrays, so they
